When GetLevelOfCover is run again on the same object and the run fails, the result count and levels of cover from the earlier run are still there and look current. After any run that does not complete, the outputs should hold no results, as on a fresh object.

Execute returns early when InputsValid fails, when Populate gives a non-zero value, or when Execute999 does. None of these paths touches Output_ResultCount or Output_LevelOfCover, and the summary comment says as much. On an object that has already run once, the two fields then describe the previous request while _Error describes the current one. A caller that reads the outputs gets levels of cover for the wrong inputs.

There is a smaller form of the same fault at the end of the method. The count is stored before the array is made, and the array is filled in place through the public field. If reading a result throws part way, the count already claims everything and the array is only partly filled. So I want two things: clear both outputs before the first check, and publish them together only once every result has been copied into a local array. Clearing separately in each failure branch would repeat the same lines three times and still miss the exception case.

For the cleared state I choose zero and null rather than an empty array. That is what a new object holds before any run, so a first run that fails at one of the three early returns leaves exactly what it leaves today. The caller in ProductRuleDAO creates its own rule object and copies Output_LevelOfCover after Execute, so it should see no difference. The visible change is for code that reuses an object: after a failure it finds null instead of the old array. A successful run with no results still gives an empty array, which keeps it distinct from a failure.

Take a first run that returns 'A' and 'B', then a second whose inputs are rejected. Today the count stays 2 and the array stays {'A','B'}; afterwards they are 0 and null. If instead the second of two results has an empty szOtpRlt, the exception today leaves a count of 2 with {'A','\0'}; afterwards it still propagates, but the outputs are 0 and null. A test should pin down the success-then-failure sequence on one object, plus a successful run with a count of zero.

@@ -172,11 +172,16 @@
         }
 
         /// <summary>
-        /// Input checks, Populate and the query run in that order. Any failure returns before
-        /// outputs are touched, leaving the values from an earlier run.
+        /// Input checks, Populate and the query run in that order. Outputs are cleared first and
+        /// set only after every result is copied, so any failure leaves a count of zero and a
+        /// null array.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // drop outputs of an earlier run
+            Output_ResultCount = 0;
+            Output_LevelOfCover = null;
+
             // do error handling, input checks
             if (!InputsValid(ref _Error))
             {
@@ -201,16 +206,20 @@
             }
 
             // organize outputs
-            Output_ResultCount = (int)cma.liRltOccCnr;
+            int resultCount = (int)cma.liRltOccCnr;
 
             // A fresh array is made on each run; a count of zero leaves it empty and skips the
             // loop. Example: with two results whose szOtpRlt start with 'A' and 'B', the array
             // becomes {'A','B'}.
-            Output_LevelOfCover = new char[Output_ResultCount];
-            for (int inx = 0; inx < Output_ResultCount; inx++)
-            {
-                Output_LevelOfCover[inx] = cma.results[inx].szOtpRlt[0];
-            }
+            char[] levelOfCover = new char[resultCount];
+            for (int inx = 0; inx < resultCount; inx++)
+            {
+                levelOfCover[inx] = cma.results[inx].szOtpRlt[0];
+            }
+
+            // all results copied, publish count and array together
+            Output_ResultCount = resultCount;
+            Output_LevelOfCover = levelOfCover;
         }
 
         /*
